A ButtonConfiguration loses its click when its ButtonInfo is replaced after SetButtonAction. If the new info has no action of its own, or Info is set to null and a later setter creates a fresh one, the button silently does nothing, although the handler and index path are still on the configuration. Calls on a fluent builder should not depend on order like this. The handler should stay connected, and the supplied info may receive it as its action. An info that brings its own action keeps it, and a handler already overridden or cleared must not come back.

The click path is split over two objects. The handler and its path sit on the configuration, in ButtonClicked and ListIndexPath, but what a click runs is the Action on the ButtonInfo. SetButtonAction bridges the two by writing a closure into GetInfo().Action. Info itself is a plain auto-property and SetInfo assigns to it, so nothing notices when the object holding that closure is swapped for another. The bridge goes away with the old object while both ends of it remain in place.

Take SetButtonAction(handler, IndexPath.FromRow(3)) followed by SetInfo(info), where info has the text "Save" and a null Action. Under the present lines Info becomes that object, its Action stays null, and a click that goes through Info.Action reaches nothing. ButtonClicked is still set, so the configuration looks clickable from the outside; the button group code, for one, tests ButtonClicked and ListIndexPath for null. With the two calls in the opposite order the same button works, and nothing tells the caller that the order matters.

Null gives a second version of the same loss. After SetInfo(null), the next convenience setter goes through GetInfo, which creates a new ButtonInfo. The summary there says that earlier values no longer apply, which is reasonable for text and icons because they live on the discarded object. The handler does not live there, so it should survive. SetButtonAction(handler, path), SetInfo(null), SetText("Save") currently ends with a text and no action from this class; it should end with the text and a working click.

I put the repair in the setter of Info and not in SetInfo. Info has a public setter, so a caller can assign it directly and would miss anything done only in the fluent method. GetInfo also assigns through Info when it creates an object, so the null case is covered by the same few statements. SetInfo keeps its body and gains the behaviour through its assignment.

The setter has to know which closure to hand on, so SetButtonAction keeps it in a private field before writing it to the info. Rebuilding a closure whenever ButtonClicked is non-null would be shorter, but it would be wrong after SetAction. That method replaces the action on the info and does not clear ButtonClicked, so a check on ButtonClicked alone would revive a handler the caller has already overridden.

That is why the setter first looks at the outgoing object. If its Action is no longer the remembered closure, something else has taken over the click and the closure is forgotten. This covers SetAction(other), SetAction(null) and a direct write to Info.Action alike, without each of them having to report what it did. For SetButtonAction(handler, path), SetAction(null), SetInfo(info) with an info lacking an action, the result is a null Action today and stays null afterwards, because the outgoing null does not match the closure. When there is no outgoing object, as after SetInfo(null), the check is skipped and the closure is kept.

An incoming info with its own Action is left alone. Whoever built it chose that action, and it wins today as well. It also ends the earlier handler's claim: on the next replacement the outgoing action differs from the closure, so the handler does not come back two steps later. Assigning the object that is already there changes nothing, since its Action still equals the closure. A plain action given through SetAction is not carried to a new info either; it is stored only on the ButtonInfo, and I leave that rule as it is.

One effect is visible to callers: a supplied ButtonInfo without an action now has its Action filled in. The convenience setters already write into the supplied object, so this follows the existing convention, but sharing one ButtonInfo between configurations deserves care. The first one with a handler fills the action, and the second finds it occupied and leaves it. Copying the info would avoid that, yet it would break callers that hold on to their object and expect later changes to show. I also assume that a fresh ButtonInfo has a null Action, which is probably so but worth checking.

Since the remembered closure is the same one that SetButtonAction installs, it still reads ButtonClicked and ListIndexPath at the moment of the click. A path changed later, for example by SetButtonTouchDownAction with a non-null path, therefore reaches the handler through a replaced info exactly as it does through the first one. The comments on SetAction and GetInfo need to say what survives a replacement, because the present wording on GetInfo would no longer hold for the click.

Tests should invoke Info.Action and check what the handler receives. The main case is the row 3 example, once through SetInfo and once through direct assignment to Info. Next comes the null case followed by SetText. The negative cases matter as much: an info with its own action runs only that action, and after SetAction(null) or SetAction(other) a bare info ends up with a null Action. A final case should pass through an info with its own action and then a bare one, and confirm that the first handler stays gone.

@@ -4,6 +4,7 @@
  * live on a ButtonInfo that GetInfo creates on first use. Layout values such as margins, size,
  * width and weight sit directly on the configuration. SetButtonAction wires the click path by
  * replacing the ButtonInfo action with a closure that calls ButtonClicked with ListIndexPath.
+ * When Info is replaced by a ButtonInfo without an action, that closure moves along to it.
  * GetColorsFromColorStyle maps a ColorStyle to a background and text color pair.
  */
 using AlreTor.BLL;
@@ -118,8 +119,44 @@
             return this;
         }
 
-        public ButtonInfo Info { get; set; }
-
+        /// <summary>
+        /// The closure that SetButtonAction installed last. It is kept here so that it can follow
+        /// when Info is replaced, and is dropped once another action has taken over the click.
+        /// </summary>
+        private Action _clickRoute;
+
+        private ButtonInfo _info;
+
+        /// <summary>
+        /// A new ButtonInfo without an action receives the click handler from SetButtonAction, as
+        /// long as that handler is still in effect. A ButtonInfo with its own action keeps it.
+        /// </summary>
+        public ButtonInfo Info
+        {
+            get
+            {
+                return _info;
+            }
+
+            set
+            {
+                // If the outgoing info no longer holds the closure, SetAction or a direct write has
+                // overridden or cleared it, and it must not come back on the new info.
+                if (_info != null && _info.Action != _clickRoute)
+                    _clickRoute = null;
+
+                _info = value;
+
+                // With a null value the closure stays remembered for the next ButtonInfo.
+                if (_info != null && _info.Action == null)
+                    _info.Action = _clickRoute;
+            }
+        }
+
+        /// <summary>
+        /// Text, icon and the other values of the previous ButtonInfo are not carried over, only
+        /// the click handler from SetButtonAction is.
+        /// </summary>
         public ButtonConfiguration SetInfo(ButtonInfo info)
         {
             Info = info;
@@ -337,7 +374,8 @@
         public ButtonConfiguration SetAction(Action action)
         {
             // This replaces any closure that SetButtonAction installed, so whichever of SetAction
-            // and SetButtonAction runs last decides what a click does.
+            // and SetButtonAction runs last decides what a click does. A closure replaced here does
+            // not return when Info is replaced later, not even if the action is null.
             GetInfo().Action = action;
 
             return this;
@@ -391,10 +429,13 @@
             // The closure reads ButtonClicked and ListIndexPath when the click happens, not when
             // it is set. A later SetButtonTouchDownAction with a non-null path therefore changes
             // the path passed to the click handler.
-            GetInfo().Action = () =>
+            _clickRoute = () =>
             {
                 ButtonClicked?.Invoke(ListIndexPath);
             };
+
+            // The Info setter compares against this same closure when the ButtonInfo is replaced.
+            GetInfo().Action = _clickRoute;
             
             return this;
         }
@@ -450,11 +491,13 @@
         #region - private methods
 
         /// <summary>
-        /// After SetInfo(null) the next setter creates a new empty ButtonInfo, so values written
-        /// before that call no longer apply.
+        /// After SetInfo(null) the next setter creates a new ButtonInfo, so texts, icons and other
+        /// values written before that call no longer apply. The click handler from SetButtonAction
+        /// is the exception, because it is stored on the configuration itself.
         /// </summary>
         private ButtonInfo GetInfo()
         {
+            // The assignment goes through the Info setter, which reconnects the click handler.
             if (Info == null)
                 Info = new ButtonInfo();
 
